In the sweep result list, every wave starts counting up its experience and gold the moment its values are set, so all the rows run at the same time and the player cannot follow the rewards wave by wave. We want an optional stagger, set on the item in the inspector as seconds per wave: a row holds its counters at zero until its turn comes, with later waves waiting longer. It must work whichever of the wave number and the amounts is set first. Left at its default, the list must behave exactly as it does today.

Today setExpAndMoney runs init and then goes straight to the counters: as the comment there says, each one is set to zero and then to the target value, and Update advances them every frame. Nothing in that path looks at the wave number. The popup calls setIndex and then setExpAndMoney on each item it loads, so if it fills its rows in one go, as it probably does, they all count together and the order of the waves is lost on the player.

The item already has what a stagger needs. It knows its wave number through m_Index, it receives the amounts, and it has an Update driven by Time.deltaTime. So I put the option here as a public float, countDelayPerWave, which sits beside the other inspector fields. The popup needs no new call. The alternative is for the popup to hold back its setExpAndMoney calls, but then it would have to run a timer for rows that can time themselves. A coroutine would also work, but a second call to setExpAndMoney would have to find and stop the first one. A pending flag and an elapsed time are easier to restart and match the frame-driven style of this class.

The default is 0, and that path has to stay as it is. When countDelayPerWave is not above zero, setExpAndMoney calls startCount immediately with the same exp and money, and startCount holds the existing zero-then-target sequence. The counters therefore get their values inside the same call, in the same order as before. A prefab saved without the field picks up the initializer, so nothing changes until somebody types in a number.

With a positive delay, setExpAndMoney stores the two amounts, resets the elapsed time, marks the count as pending and sets both counters to zero. Setting zero right away matters, because otherwise a waiting row could show placeholder text, or the amounts from an earlier use, until its turn. Update then calls advanceCountDelay before it advances the controllers, so a count that becomes due is already moving in that same frame.

The header promises that setIndex and setExpAndMoney can come in any order, and this is the easiest thing to break. If I worked out the wait inside setExpAndMoney, a caller that sets the amounts first would get a delay based on an old wave number. So I store only the time waited and compare it with countDelayPerWave times m_Index on each frame. Whatever number the row has by the time Update runs is the one that counts.

Take wave 2 with 120 experience, 500 gold and a delay of 0.5. Under the present lines the targets 120 and 500 are set during the call, and wave 1 does the same at that moment. Under the new lines both counters of wave 2 are set to zero and the row waits for 1 second; with frames of 0.25 seconds, the fourth Update starts the count. Wave 1 starts on its second Update. With the delay at 0, wave 2 gets 120 and 500 during the call, as it does now.

Wave 1 waits one full step rather than starting at once. I keep the plain product because subtracting one would assume that numbering starts at 1, and a row numbered 0 would then start together with row 1. A row numbered 0 simply starts on its first Update. Calling setExpAndMoney again while a row is waiting replaces the amounts and restarts the wait, and startCount clears the pending flag, so a count never starts twice.

A test should pin down that a zero delay sets the targets within the call, that a positive delay leaves the counters at zero until the wait is over and then starts them exactly once, and that setting the amounts before the wave number gives the same wait as the reverse. It should also check that a second call during the wait shows only the later amounts.

@@ -2,6 +2,8 @@
  * Shows one wave of a sweep result: the wave number, experience and gold counts with their icons,
  * and reward items parented into an upper and a lower grid. init sets the gold and exp icons once,
  * guarded by isInit, so setIndex, setExpAndMoney and Start can each call it in any order.
+ * With countDelayPerWave above zero the counters wait at zero, longer for later waves, so that the
+ * waves count up one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,15 @@
     public InGame.SplitText goldSplitTxt;
     public ItemObject goldObject;
     public ItemObject expObject;
+    // Seconds to wait per wave number before the counters start. 0 starts them at once.
+    public float countDelayPerWave = 0f;
     bool isInit = false;
+
+    // Amounts held back while the wave waits for its turn.
+    bool m_isCountPending = false;
+    float m_countWaited = 0f;
+    int m_pendingExp = 0;
+    int m_pendingMoney = 0;
 
     void init(){
         if(!isInit){
@@ -52,6 +62,31 @@
 
     public void setExpAndMoney(int exp, int money) {
         init();
+        if (countDelayPerWave > 0f) {
+            m_pendingExp = exp;
+            m_pendingMoney = money;
+            m_countWaited = 0f;
+            m_isCountPending = true;
+            // Show zero while waiting instead of whatever the counters held before.
+            expAnim.setTextValue(0);
+            goldAnim.setTextValue(0);
+            return;
+        }
+        startCount(exp, money);
+    }
+
+    // The wait is worked out here and not in setExpAndMoney, so setIndex may be called after it.
+    void advanceCountDelay(float deltaTime) {
+        if (!m_isCountPending)
+            return;
+
+        m_countWaited += deltaTime;
+        if (m_countWaited >= countDelayPerWave * m_Index)
+            startCount(m_pendingExp, m_pendingMoney);
+    }
+
+    void startCount(int exp, int money) {
+        m_isCountPending = false;
         // Each counter is set to zero and then to the target value. Update advances the animation
         // and split-text controllers every frame by Time.deltaTime and skips any that are
         // unassigned.
@@ -70,6 +105,9 @@
     }
 
     void Update() {
+        // Runs first, so a count that becomes due already advances in this frame.
+        advanceCountDelay(Time.deltaTime);
+
         if (expAnim != null)
             expAnim.SyncUpdate(Time.deltaTime);
         if (expSplitTxt != null)
